When a login or account-switch task ends without a successful login, the code that started it cannot tell why. A user cancel carries an error id. A failed connection, an SDK login error, a logout and a task pushed aside by a newer request leave only a success flag and mostly empty data, and the SDK's login error code is lost.

Every finished account task should state what ended it, and a login error should also carry its code, so that screens can react suitably. Existing success flags, error ids, result data and call order must stay as they are.

An account task here is a promise to the caller: start a login or a switch, get a callback later with a success flag and a result. The result class holds a login part, a switch part and, through its base, an error_id. Except after a user cancel, none of those members says what ended the task, so a caller has to guess from which parts happen to be null.

The guessing works badly because the endings overlap. The cancel path builds its result with the text user_cancel, which is clear enough. The path for a failed connection passes a login part whose sdkData is null. The login error path passes an empty switch part, even when the task being ended is a login. A logout passes exactly the same empty switch part. A task displaced by a newer request gets a result with nothing in it at all.

The success flag does not settle the matter either. In the login error path it is computed as taskType != ZenvaLorTaskType.LoginTask, so a waiting account switch is told true while a waiting login is told false. In the logout path it is always true, whatever kind of task is waiting. The flag answers whether the task's goal counts as reached, which is a different question from what brought it to an end.

The login error path also throws information away. The SDK callback passes a code into OnLoginError, but the result handed to the waiting task does not contain it. A page that wants to offer a retry for one code and a fresh login for another has nothing to branch on.

I want the reason to be a separate value on the result rather than more strings in error_id. That would be the smaller change, since the constructor taking a string already exists, but error_id is a base member that generic task handling probably inspects. Filling it where it is untouched today could make an existing screen show an error it does not show now. A new property with its own type is invisible to anyone who does not ask for it.

So the result gains endReason, of a new enum TaskEndReason, and loginErrorCode, an int. The enum has Completed, UserCancel, Replaced, ConnectFailed, LoginError and LoggedOut. I call it an end reason and not a failure reason on purpose: with the flag semantics above, a task can end through a login error or a cancel and still be reported as successful, and a property named after failure would contradict the flag beside it.

Completed comes first, so it is the value of any result that sets nothing. That suits the ordinary delivery of login data, which needs no change. The price is that a future ending which forgets to set a reason reads as Completed. I accept that and say in the comment on the property that it is the default. The alternative, an unset value at zero, would force the normal path to be touched as well and give callers one more case to handle.

Logout deserves its own value. For an account switch it is the expected outcome, since switching means leaving the current account. For a login that is still waiting it is something else: that task receives true, no login part and an empty switch part. Marking both as LoggedOut is honest in each case, and the caller knows which kind of task it started. I leave the true flag alone, because changing it is a behaviour decision beyond this work.

The displaced case appears four times with the same lines: Login, SwitchAccount, NtOpenPauseView and NtOpenManager each check for a waiting task and finish it with false and a blank result. Setting the reason in four copies invites one of them to drift, so I gather the block into a private method, replaceTask, called at the same point in each. The old callback therefore still runs before the SDK call that follows, and in Login and SwitchAccount before the new task is stored.

Take a login that is waiting when SwitchAccount is called. Under the present lines its callback gets false and a result whose login and switch parts are both null. Under the new lines it gets the same false and the same two nulls, plus endReason equal to Replaced and loginErrorCode equal to 0. The login page starts both logins and switches, so it can then stay quiet about the displaced login and not treat it as a real failure.

Now take a login error with code 7. A waiting login gets false today, and a waiting switch gets true, each with an empty switch part and no trace of the 7. With the new lines the flags and the switch part are unchanged, while endReason is LoginError and loginErrorCode is 7 in both. The reason for reading the code only together with LoginError is that 0 is simply the default of an int, and I do not want to promise that the SDK never uses it. The comment on the property states that pairing.

The cancel path keeps its user_cancel text, and bSuccess is still passed as computed. If the user cancels a switch after having already logged out, the computed flag is probably true, and the result will say UserCancel alongside it. That is correct as a statement of what ended the task, and it is the clearest case for keeping the reason independent of success.

Compatibility rests on the change being additive. The existing constructors stay, no public method changes its signature, and the callbacks that invoke OnLoginError and OnZenvaLorLogout pass what they pass today. I set the properties on the object after construction instead of adding another constructor, because the existing ones that take an argument each describe a payload, and the reason cuts across all of them.

Tests should pin one ending each: cancel, displacement through each of the four entry points, failed connection, login error and logout. Each should assert the reason and also the flag and payload, so that the old contract is checked together with the new one. The login error case needs both task types with a non-zero code, because the flag differs between them. A plain successful login should read Completed with code 0. It is also worth checking that the four entry points still do nothing extra when no task is waiting.

@@ -78,6 +78,41 @@
             set;
             get;
         }
+        /// <summary>
+        /// 任务结束的原因，默认为Completed。与任务是否成功无关，成功的任务也可能是被取消的
+        /// </summary>
+        public TaskEndReason endReason
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 登录错误码，仅当endReason为LoginError时有意义
+        /// </summary>
+        public int loginErrorCode
+        {
+            set;
+            get;
+        }
+    }
+
+    /// <summary>
+    /// 账号任务结束的原因
+    /// </summary>
+    public enum TaskEndReason
+    {
+        // 正常完成
+        Completed,
+        // 用户取消等待
+        UserCancel,
+        // 被新的账号操作取代
+        Replaced,
+        // 连接服务器失败
+        ConnectFailed,
+        // 登录出错，错误码见loginErrorCode
+        LoginError,
+        // 账号已退出，对切换账号任务来说是正常结果
+        LoggedOut,
     }
 
     public enum ZenvaLorTaskType
@@ -227,7 +262,9 @@
                     bSuccess = !this.hasLoggedin();
                     break;
             }
-            task.invoke(bSuccess, new ZenvaLorResult("user_cancel"));
+            ZenvaLorResult cancelResult = new ZenvaLorResult("user_cancel");
+            cancelResult.endReason = TaskEndReason.UserCancel;
+            task.invoke(bSuccess, cancelResult);
         }
 
         // 关闭屏蔽层
@@ -328,7 +365,9 @@
                     loginRes.sdkData = null;
                     ZenvaLorTask task = m_accountTask;
                     m_accountTask = null;
-                    task.invoke(false, new ZenvaLorResult(loginRes));
+                    ZenvaLorResult connectResult = new ZenvaLorResult(loginRes);
+                    connectResult.endReason = TaskEndReason.ConnectFailed;
+                    task.invoke(false, connectResult);
                 }
             }
             return true;
@@ -410,7 +449,10 @@
         if (m_accountTask != null)
         {
             ShieldTouch(false);
-            finishTask(ref m_accountTask, m_accountTask.taskType != ZenvaLorTaskType.LoginTask, new ZenvaLorResult(new SwitchAccountResult()));
+            ZenvaLorResult errorResult = new ZenvaLorResult(new SwitchAccountResult());
+            errorResult.endReason = TaskEndReason.LoginError;
+            errorResult.loginErrorCode = code;
+            finishTask(ref m_accountTask, m_accountTask.taskType != ZenvaLorTaskType.LoginTask, errorResult);
         }
     }
     public void OnZenvaLorLogout()
@@ -423,7 +465,9 @@
         if (m_accountTask != null)
         {
             ShieldTouch(false);
-            finishTask(ref m_accountTask, true, new ZenvaLorResult(new SwitchAccountResult()));
+            ZenvaLorResult logoutResult = new ZenvaLorResult(new SwitchAccountResult());
+            logoutResult.endReason = TaskEndReason.LoggedOut;
+            finishTask(ref m_accountTask, true, logoutResult);
         }
     }
 
@@ -439,12 +483,22 @@
         ShieldTouch(false);
     }
 
+    /// <summary>
+    /// 开始新的账号操作前，结束仍在等待的任务
+    /// </summary>
+    void replaceTask()
+    {
+        if (m_accountTask != null)
+        {
+            ZenvaLorResult replacedResult = new ZenvaLorResult();
+            replacedResult.endReason = TaskEndReason.Replaced;
+            finishTask(ref m_accountTask, false, replacedResult);
+        }
+    }
+
     public ZenvaLorTask Login()
     {
-        if (m_accountTask != null)
-        {
-            finishTask(ref m_accountTask, false, new ZenvaLorResult());
-        }
+        replaceTask();
         m_accountTask = new ZenvaLorTask(ZenvaLorTaskType.LoginTask);
         SdkU3d.ntLogin();
         return m_accountTask;
@@ -457,10 +511,7 @@
 
     public ZenvaLorTask SwitchAccount()
     {
-        if (m_accountTask != null)
-        {
-            finishTask(ref m_accountTask, false, new ZenvaLorResult());
-        }
+        replaceTask();
         SdkU3d.ntOpenManager();
         m_accountTask = new ZenvaLorTask(ZenvaLorTaskType.SwichAccountTask);
 
@@ -488,19 +539,13 @@
 
     public void NtOpenPauseView()
     {
-        if (m_accountTask != null)
-        {
-            finishTask(ref m_accountTask, false, new ZenvaLorResult());
-        }
+        replaceTask();
         SdkU3d.ntOpenPauseView();
     }
 
     public void NtOpenManager()
     {
-        if (m_accountTask != null)
-        {
-            finishTask(ref m_accountTask, false, new ZenvaLorResult());
-        }
+        replaceTask();
         SdkU3d.ntOpenManager();
     }
 
